Device type matching only recognises one exact manufacturer and product pair. Code that should handle every product of one manufacturer, or the same product from any manufacturer, has to repeat the check for each combination and be extended whenever a new product appears. Please let the type check accept an asterisk in place of a whole manufacturer or product, as in `Acme.*`, `*.Lamp` or `*.*`, and let callers ask about several types in one go. Exact types must match as they do today, and an info without a manufacturer or product must not fall under any asterisk.

`IsType` builds the dotted type through `GetDeviceType`, trims it, trims the argument and compares the two strings with `InvariantCultureIgnoreCase`. That is the whole rule, so the only question a caller can put is whether this device is exactly one manufacturer and product pair. A question about a family of devices has to be spelled out as a chain of calls, and that chain goes stale when a product is introduced.

Take an info with `ManufacturerId` "Acme" and `ProductId` "Lamp". `IsType(" acme.lamp")` compares "Acme.Lamp" with "acme.lamp" and is true. `IsType("acme.*")` compares "Acme.Lamp" with "acme.*" and is false, because the asterisk is an ordinary character. Under the new rule the first call still succeeds at the exact comparison, and the second goes on to recognise the ending, takes "acme" as the manufacturer part and returns true. `IsType("*.Lamp")` and `IsType("*.*")` turn from false to true in the same way, while `IsType("Acme.Dimmer")` stays false.

I want this in `IsType` itself rather than in a second matching method. A type string probably often comes from a constant or a setting, and a caller should not have to inspect it to choose which method to call. The price is that an argument with an asterisk part can now be true where it was false. That is the requested difference, but it is worth checking that no existing caller passes such a string and relies on a miss. To keep everything else stable, the exact comparison runs first and returns true for whatever it accepts today, even a product literally called "*".

The obvious way to read a pattern would be to split it at the dot, but the dotted string does not say where the manufacturer ends if one of the parts contains a dot itself. "a.b.c" may be "a" with "b.c" or "a.b" with "c". So I only look at the two ends: a trailing ".*" means any product and leaves the rest as the manufacturer, and a leading "*." means any manufacturer and leaves the rest as the product. "*.b.c" then finds the product "b.c", and "a.b.*" finds the manufacturer "a.b" but not manufacturer "a" with product "b.c". A regular expression would be more powerful, but it would give meaning to the dot and other characters that are plain text in today's type strings.

The asterisk stands for a whole part only. "Acme.La*" has neither of the two recognised ends, so it remains a literal string and does not match "Acme.Lamp". A bare "*" is not a pattern either, since it names no manufacturer and product position; "*.*" is the way to say any type. I prefer that narrow rule because it can be put in a sentence in the method's comment, and widening it later is easier than taking something back.

Missing parts need care. With both properties null, `GetDeviceType` yields ".", and a naive "*.*" would claim that info as a known device. The asterisk rules therefore apply only when manufacturer and product both hold non-whitespace text. I deliberately do not use `Valid` for this, because it also demands a `DeviceId`, and the type does not depend on the device id: an info holding only "Acme" and "Lamp" already matches "Acme.Lamp" and should match "Acme.*" as well. The exact comparison stays ahead of this check, so "." still equals "." for an empty info.

Whitespace is slightly more forgiving in the asterisk case. The exact comparison trims only the outside of the dotted string, so "Acme .Lamp" does not equal "Acme.Lamp". Once a pattern is reduced to one part, I trim that part and the property it is compared with, because that is the per-part equivalent of the outer trimming. Hence "Acme .*" matches manufacturer "Acme". Case is ignored with the same comparison kind as before. A null argument still fails at its `Trim` call, as it does now.

For several types at once, `IsAnyType` takes a sequence of strings and is true as soon as one of them satisfies `IsType`. An empty sequence gives false, which is the sensible answer when no types are configured. It adds no matching rules of its own, so the two methods cannot drift apart. The dot that `GetDeviceType` writes and the dot that the patterns look for come from one constant for the same reason.

Tests should pin down the exact match with differing case and outer spaces, each of the three asterisk forms, and a manufacturer mismatch such as "Other.*". They should also cover "Acme.La*" and "*" staying false, dotted parts on either side, an empty info against "*.*", and an info without a device id against "Acme.*". For `IsAnyType`, an empty list, a list whose last entry alone matches and a list without any match are enough.

@@ -1,11 +1,13 @@
 /*
  * Parses a device address made of manufacturer, product and device parts joined by underscores,
  * rebuilds that address, and derives a dotted device-type string that can be matched
- * case-insensitively. A separate class pairs a gateway's config with its device list under the
- * JSON names "config" and "devices".
+ * case-insensitively, either exactly or with "*" standing for any manufacturer or any product.
+ * A separate class pairs a gateway's config with its device list under the JSON names "config"
+ * and "devices".
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
@@ -14,6 +16,11 @@
 {
     public class ManufacturerAndDeviceInfo
     {
+        private const string TypeSeparator = ".";
+        private const string AnyPart = "*";
+        private const string AnyProductSuffix = TypeSeparator + AnyPart;
+        private const string AnyManufacturerPrefix = AnyPart + TypeSeparator;
+
         public ManufacturerAndDeviceInfo()
         {
             
@@ -61,15 +68,57 @@
         
         public string GetDeviceType()
         {
-            return $"{ManufacturerId}.{ProductId}";
+            return $"{ManufacturerId}{TypeSeparator}{ProductId}";
         }
 
         /// <summary>
         /// Both sides are trimmed and compared ignoring case, so " Acme.Lamp" matches "acme.lamp".
+        /// "*" may replace a whole part: "Acme.*", "*.Lamp" and "*.*" all match "Acme.Lamp", while
+        /// "Acme.La*" and a bare "*" are taken literally.
         /// </summary>
         public bool IsType(string deviceType)
         {
-            return string.Equals(GetDeviceType().Trim(), deviceType.Trim(), StringComparison.InvariantCultureIgnoreCase);
+            var pattern = deviceType.Trim();
+
+            if (string.Equals(GetDeviceType().Trim(), pattern, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // An info without manufacturer or product has no real type, so "*" must not cover it.
+            if (string.IsNullOrWhiteSpace(ManufacturerId) || string.IsNullOrWhiteSpace(ProductId))
+            {
+                return false;
+            }
+
+            // Only the ends are examined, because the parts themselves may contain dots.
+            if (pattern.EndsWith(AnyProductSuffix, StringComparison.Ordinal))
+            {
+                return PartMatches(pattern.Substring(0, pattern.Length - AnyProductSuffix.Length), ManufacturerId);
+            }
+
+            if (pattern.StartsWith(AnyManufacturerPrefix, StringComparison.Ordinal))
+            {
+                return PartMatches(pattern.Substring(AnyManufacturerPrefix.Length), ProductId);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one of the given types matches by the rules of <see cref="IsType"/>.
+        /// </summary>
+        public bool IsAnyType(IEnumerable<string> deviceTypes)
+        {
+            return deviceTypes.Any(IsType);
+        }
+
+        private static bool PartMatches(string partPattern, string part)
+        {
+            var trimmedPattern = partPattern.Trim();
+
+            return trimmedPattern == AnyPart
+                || string.Equals(trimmedPattern, part.Trim(), StringComparison.InvariantCultureIgnoreCase);
         }
         
     }
